The eight native declarations for the frame-skip settings each spell out the package file name in full, and each repeats its own long method name as the entry-point string. Moving to another package version means eight identical edits, and a slip in one string only surfaces when that accessor is first called. The package name and each export name should be stated once, with every method keeping its name, signature, bound export and last-error behaviour.

Each of the eight accessors carries an attribute with three settings: the package file name, an EntryPoint string, and SetLastError set to true. The file name is the same literal in all eight. The EntryPoint string is, in every case, exactly the identifier of the method declared on the next line. So the only information that differs between the attributes is something the declaration already says, and the rest is copied text.

That matters because the compiler checks none of these strings. The file name ends in 260, which probably tracks a package version, so a version move would touch eight literals that must all agree. If one is missed, the file still compiles, and that single accessor tries to load the old package when it is first called. A typo in an EntryPoint string behaves much the same way: nothing complains until the runtime looks up the export and throws EntryPointNotFoundException.

I put the file name in one private constant inside the class, since attribute arguments must be compile-time constants and a const string qualifies. A constant shared across the assembly would go further, but it would need a home outside this class, and other classes would have to adopt it before it paid off. For the entry points I rely on the platform rule that an absent EntryPoint defaults to the method name. Using nameof would also remove the typo risk, but it would still state every long name twice. Importing the interop namespace lets the attribute be written in its short form, so that what remains is easy to read.

Take the Threshold getter. Today its EntryPoint is MLLAVSupport_o_TVLLAVFrameSkip_o_GetProperty_o_Threshold; with the setting gone, the runtime takes the method name, which is that same string, and looks it up in the same package. The ComparisonFunction setter works out the same way: both forms resolve to MLLAVSupport_o_TVLLAVFrameSkip_o_SetProperty_o_ComparisonFunction. ExactSpelling and CharSet are not set in either form, so the rules for probing name variants are unchanged as well.

The one new hazard is that a method name now carries meaning for the binding. Renaming an accessor used to be safe as long as its EntryPoint string stayed put; afterwards a rename changes which export is looked up. These names are plainly export names already, so I don't expect anyone to tidy them, but the comment above the first getter should say so. SetLastError has to stay on every attribute, because its default is false and leaving it out would quietly stop the OS error from being captured for Marshal.GetLastWin32Error.

The method names, the IntPtr parameters and the return types all stay, so calling code compiles as before. A useful test can use reflection and needs no native package: for each of the eight methods, read the DllImportAttribute and assert that its Value is the expected file name, that its EntryPoint equals the method name, and that SetLastError is true. Reflection reports the method name as EntryPoint when none is given, so that test should hold both before and after the change.

@@ -3,6 +3,7 @@
  * and ComparisonFunction, each called with the native instance pointer first.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace Ixvotix.AudioLab
 {
@@ -16,34 +17,40 @@
 		class LAVFrameSkip
 		{
 			/// <summary>
+			/// The native package that exports every accessor below.
+			/// </summary>
+			private const string NativePackage = "VSAudioLabBasicPkg260.bpl";
+
+			/// <summary>
 			/// Getters and setters come in pairs with matching entry-point names, and each setter
-			/// takes the instance first and the new value second.
+			/// takes the instance first and the new value second. The method name itself is the
+			/// native entry point, so renaming a method changes the export it binds to.
 			/// </summary>
-			[System.Runtime.InteropServices.DllImport("VSAudioLabBasicPkg260.bpl", EntryPoint = "MLLAVSupport_o_TVLLAVFrameSkip_o_GetProperty_o_Threshold", SetLastError = true)]
+			[DllImport(NativePackage, SetLastError = true)]
 			public static extern IntPtr MLLAVSupport_o_TVLLAVFrameSkip_o_GetProperty_o_Threshold(IntPtr _Instance);
 
-			[System.Runtime.InteropServices.DllImport("VSAudioLabBasicPkg260.bpl", EntryPoint = "MLLAVSupport_o_TVLLAVFrameSkip_o_SetProperty_o_Threshold", SetLastError = true)]
+			[DllImport(NativePackage, SetLastError = true)]
 			public static extern void MLLAVSupport_o_TVLLAVFrameSkip_o_SetProperty_o_Threshold(IntPtr _Instance, IntPtr _Value);
 
-			[System.Runtime.InteropServices.DllImport("VSAudioLabBasicPkg260.bpl", EntryPoint = "MLLAVSupport_o_TVLLAVFrameSkip_o_GetProperty_o_Factor", SetLastError = true)]
+			[DllImport(NativePackage, SetLastError = true)]
 			public static extern IntPtr MLLAVSupport_o_TVLLAVFrameSkip_o_GetProperty_o_Factor(IntPtr _Instance);
 
-			[System.Runtime.InteropServices.DllImport("VSAudioLabBasicPkg260.bpl", EntryPoint = "MLLAVSupport_o_TVLLAVFrameSkip_o_SetProperty_o_Factor", SetLastError = true)]
+			[DllImport(NativePackage, SetLastError = true)]
 			public static extern void MLLAVSupport_o_TVLLAVFrameSkip_o_SetProperty_o_Factor(IntPtr _Instance, IntPtr _Value);
 
-			[System.Runtime.InteropServices.DllImport("VSAudioLabBasicPkg260.bpl", EntryPoint = "MLLAVSupport_o_TVLLAVFrameSkip_o_GetProperty_o_Exponent", SetLastError = true)]
+			[DllImport(NativePackage, SetLastError = true)]
 			public static extern IntPtr MLLAVSupport_o_TVLLAVFrameSkip_o_GetProperty_o_Exponent(IntPtr _Instance);
 
-			[System.Runtime.InteropServices.DllImport("VSAudioLabBasicPkg260.bpl", EntryPoint = "MLLAVSupport_o_TVLLAVFrameSkip_o_SetProperty_o_Exponent", SetLastError = true)]
+			[DllImport(NativePackage, SetLastError = true)]
 			public static extern void MLLAVSupport_o_TVLLAVFrameSkip_o_SetProperty_o_Exponent(IntPtr _Instance, IntPtr _Value);
 
 			/// <summary>
 			/// ComparisonFunction uses the same IntPtr shape as the three numeric settings.
 			/// </summary>
-			[System.Runtime.InteropServices.DllImport("VSAudioLabBasicPkg260.bpl", EntryPoint = "MLLAVSupport_o_TVLLAVFrameSkip_o_GetProperty_o_ComparisonFunction", SetLastError = true)]
+			[DllImport(NativePackage, SetLastError = true)]
 			public static extern IntPtr MLLAVSupport_o_TVLLAVFrameSkip_o_GetProperty_o_ComparisonFunction(IntPtr _Instance);
 
-			[System.Runtime.InteropServices.DllImport("VSAudioLabBasicPkg260.bpl", EntryPoint = "MLLAVSupport_o_TVLLAVFrameSkip_o_SetProperty_o_ComparisonFunction", SetLastError = true)]
+			[DllImport(NativePackage, SetLastError = true)]
 			public static extern void MLLAVSupport_o_TVLLAVFrameSkip_o_SetProperty_o_ComparisonFunction(IntPtr _Instance, IntPtr _Value);
 		}
 	}
